Disposing a prompt options object does not release the keywords it holds. The list filled from getKeyword() stays populated after Dispose, and none of its entries are disposed. Any keyword wrapper that holds resources keeps them until something else happens to clean them up. Disposing the options should release every disposable keyword in its list exactly once and leave the list empty. This must still work when Keywords was set to null and when the same keyword appears twice. Callers should know that the options now own whatever keyword list is current.

The class wraps a native PromptOptions pointer and carries two pieces of managed state: a Message string and a Keywords list. The field comment says the list holds what getKeyword() returned. The cleanup path runs from Dispose() to the virtual Dispose(bool) to DisposeManaged. DisposeManaged does nothing except call GC.KeepAlive(this). Its own doc comment admits that the Keyword items in m_Keywords are not disposed there. So the one piece of managed state that can own anything is ignored by the method meant to release managed state.

The wrappers in this library follow one disposable pattern: the derived BcadPromptStringOptions overrides Dispose(bool) and chains to the base. Keyword objects are probably built the same way, since they come from the same native prompt API through getKeyword(). When the options are disposed, the caller expects everything reached through them to be finished. Today the keywords outlive that point. They stay in the list, still reachable through the Keywords property, and never disposed. That is a leak in the class's own job of owning prompt state.

The fix belongs in DisposeManaged, which already runs only when disposing is true. That is the right place, because touching other managed objects from the finalizer path is unsafe. Dispose(bool) calls DisposeManaged only under disposing. BcadPromptStringOptions calls base.Dispose(true) on its normal path and base.Dispose(false) on the other, so the keywords are released exactly when the derived class finishes a real dispose. I leave Dispose() itself alone. It still calls Dispose(true) and then GC.SuppressFinalize.

I do not know for certain that Keyword implements IDisposable. The release therefore converts each item through object with as IDisposable and skips items that are not disposable. Going through object means the cast compiles whatever Keyword's declaration looks like. The detour also avoids the compile error a direct as would give for a sealed type. If Keyword turns out not to be disposable, the only visible effect is that the list is emptied.

Several cases need care. The setter accepts null, and the existing comment says so, so Keywords can be null at dispose time. Today that is harmless because DisposeManaged never reads the field. The new code must check for null and skip, rather than throw a NullReferenceException from Dispose. The setter also accepts any list, so the same keyword instance can appear twice. Disposing it twice is usually tolerated but is not guaranteed. I track what has already been released and compare by reference, not with a HashSet. That choice matters because wrapper types here define equality by native pointer, as this class does with m_ptr. Two distinct wrappers over the same native keyword are separate managed objects and each should be disposed. The same instance listed twice should be disposed once.

Iteration runs over a snapshot taken with ToArray, not the live list. A keyword's Dispose could conceivably reach back into the options. Even if it does not, this keeps a foreach over a mutated List from throwing InvalidOperationException halfway through cleanup. After the loop, the live list is cleared. A second Dispose then finds nothing and releases nothing again, and anyone reading Keywords after disposal sees an empty list instead of dead objects.

If one keyword's Dispose throws, the rest should still be released, because stopping at the first failure would reintroduce the leak for every later entry. I catch each exception, remember the first, finish the loop, clear the list, and then rethrow that first exception. The caller is still told about the failure. Rethrowing with throw firstError resets the stack trace. I accept that over pulling in ExceptionDispatchInfo, because I am not sure which framework version the project targets. An exception leaving Dispose(true) means Dispose() skips GC.SuppressFinalize. That matches how a throwing dispose behaves today in the derived classes and is not worth special handling.

Two alternatives suggest themselves and I reject both. One is to make the Keywords setter dispose the old list when it is replaced. That would surprise any caller that swaps lists while still holding the old keywords, and it changes a setter that other code already relies on. The other is to leave ownership with the caller and only document it. That leaves getKeyword() results orphaned, because the options object is the only thing that holds them. Releasing at dispose time is the narrowest change that closes the gap.

Ownership now matters to callers, so the documentation has to change with the code. The Keywords comment gains a sentence: whatever list is current when the options are disposed is owned by them, its disposable items are disposed, and the list is emptied. A caller who still needs a keyword afterwards must take it out first. The DisposeManaged comment currently says the items are not disposed, which becomes false, so it is rewritten to describe the release, the deduplication, the null case and the exception handling. The Dispose(bool) comment gains a note that keywords are released only when disposing is true.

Two examples show the difference. Take options holding two distinct disposable keywords, k1 and k2. Under the present lines, after Dispose, Keywords.Count is still 2 and neither keyword has had Dispose called. Under the new lines, each is disposed once and Keywords.Count is 0. Now take Keywords set to a list of [k1, k1]. The present code again does nothing. The new code disposes k1 once and empties the list. With Keywords set to null, both versions finish Dispose without an exception, and Keywords stays null.

Tests should pin down these outcomes. They should check that each disposable keyword is disposed exactly once, including a duplicated reference. They should check that the list is empty after Dispose and that a second Dispose disposes nothing further. They should check that a null Keywords list does not throw, and that Dispose(false) through the derived path leaves the keywords untouched. They should also check that when one keyword throws, the later ones are still disposed, the list is cleared, and the first exception reaches the caller.

One thing still needs checking in the derived classes. If any of them already disposes keywords in its own Dispose(bool) override before calling base.Dispose(true), those keywords would now be disposed twice. That is probably harmless for a well-behaved disposable, but the overrides should be read to confirm it.

@@ -22,7 +22,9 @@
     private List<Keyword> m_Keywords;
     /// <summary>
     /// The setter replaces the whole list. Assigning null leaves Keywords null, unlike the empty
-    /// list the constructor sets up.
+    /// list the constructor sets up. The options own whatever list is current when they are
+    /// disposed: each keyword in it that implements IDisposable is disposed and the list is then
+    /// emptied, so a caller that still needs a keyword afterwards must take it out first.
     /// </summary>
     public List<Keyword> Keywords
     {
@@ -92,17 +94,65 @@
     }
 
     /// <summary>
-    /// Only keeps the object reachable. The Keyword items in m_Keywords are not disposed here.
+    /// Releases the keywords held in m_Keywords. Every item that implements IDisposable is
+    /// disposed once, even if the same instance appears more than once, and the list is then
+    /// emptied so a second call finds nothing left to release. A null Keywords list is skipped.
+    /// If disposing one keyword throws, the remaining ones are still disposed and the first
+    /// exception is rethrown after the list has been cleared.
     /// </summary>
     private void DisposeManaged()
     {
+        List<Keyword> keywords = m_Keywords;
+        if (keywords != null)
+        {
+            Exception firstError = null;
+            List<IDisposable> released = new List<IDisposable>();
+            // Work on a snapshot so a keyword touching the list while it is disposed cannot
+            // break the loop.
+            Keyword[] snapshot = keywords.ToArray();
+            foreach (Keyword keyword in snapshot)
+            {
+                IDisposable disposable = (object)keyword as IDisposable;
+                if (disposable == null || ContainsReference(released, disposable))
+                    continue;
+                released.Add(disposable);
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+            keywords.Clear();
+            if (firstError != null)
+                throw firstError;
+        }
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Reference check so that distinct wrappers comparing equal by pointer are each disposed,
+    /// while the very same instance listed twice is disposed only once.
+    /// </summary>
+    private static bool ContainsReference(List<IDisposable> items, IDisposable target)
+    {
+        foreach (IDisposable item in items)
+        {
+            if (Object.ReferenceEquals(item, target))
+                return true;
+        }
+        return false;
     }
 
     #region IDisposable メンバ
 
     /// <summary>
     /// Virtual so derived classes can run their own cleanup first and then call this version.
+    /// Keywords are released only when disposing is true; with false (the finalizer path) other
+    /// managed objects may already be finalized, so they are left alone.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
